After a successful uninstall, the goodbye step closes itself on a timer, and the only sign of that is a shrinking bar. Nothing says how long is left or that resting the pointer on the window holds the timer, and someone working from the keyboard cannot hold it at all. Show the remaining whole seconds in words, say when the countdown is paused, and let people choose to keep the window open until they close it themselves. That choice must also work with Enter. Anyone waiting for the window to finish then waits until it is closed.

The goodbye step ends by itself. On each frame OnCountdown subtracts the elapsed time from _countLeft, sets _countScale.ScaleX to the fraction that remains, and calls StopCountdown once nothing is left; the header comment says that this countdown closes the window. The user therefore gets only the width of a bar as a warning. No text says that the window is about to go, and the bottom of the step holds just _doneBtn, which closes it sooner.

There is already one way to hold the timer: the subtraction is skipped while IsMouseOver is true. It has two weaknesses. It is undiscoverable, because the bar simply stops shrinking and nothing explains why. It is also tied to the pointer, so someone who reaches this step with the keyboard has no equivalent. Reading the thanks text slowly, or with assistive software, means racing a clock that only a mouse can stop.

I want one control that covers both needs: a quiet button in the same row as Done whose caption states what the countdown is doing and whose click cancels it. A plain label plus a separate button would say the same thing with more clutter, in a row that already has Done on the right. Making the countdown longer would not help either, since it only moves the deadline and still leaves it unexplained. The feedback button above suggests the look, so I use the W.Icon style and W.AccentText again.

The row itself needs a small container, because Step takes a single bottom element. A Grid with one cell is enough: the new button is aligned left, _doneBtn is already aligned right, and both carry the same top margin of 16. Step still receives three top elements and one bottom element, so its arguments keep their shape.

For the caption I round up. With 3 s left and a frame of 0.016 s, the present lines give 2.984 and a ScaleX of about 0.497, and that fraction is all the user sees. With the new lines the ScaleX is identical and the caption reads "Closes in 3 s · Keep open". At 0.4 s left it reads 1, and on the last frame, where _countLeft may be zero or below, the lower bound of 1 prevents "Closes in 0 s". If the pointer is over the window in that first example, _countLeft stays at 3 as it does today, and the caption becomes "Paused · Keep open".

The caption is refreshed from OnCountdown, which runs every frame, so I don't want to build a string each time. ShowCountdown reduces the state to one integer, 0 for held and otherwise the whole seconds, and returns early when it equals _countShown. Starting that field at -1 guarantees that the first frame writes something. The text block begins empty, but the first Rendering callback fills it, so a blank caption should not be noticeable. Both wordings go through Lang.T, like the other texts on this step.

Cancelling has to be final, which is why KeepOpen detaches the handler through StopCountdown instead of setting another hold flag. It then fades _countTrack out, since a frozen bar would suggest that time is still running, and collapses the button, which has nothing more to offer. Focus moves to _doneBtn before the collapse so that it does not land somewhere arbitrary. If the countdown has already run out, _counting is false and a late click does nothing, so the button never promises to rescue a window that is already closing.

Enter needs care. OnEnter raises Click on _primary whatever has the focus, and returns true. On the goodbye step the primary button is probably Done, so tabbing to the new button and pressing Enter would close the window the user is trying to keep. I therefore choose the target first: the new button when it has keyboard focus, otherwise _primary. The enabled, visible and Busy conditions then apply to whichever was picked, and when the new button lacks focus the outcome is exactly the present one.

The program subscribes to Finished, and in one place the handler calls Shutdown. Keeping the window open therefore keeps that process alive until the user closes it. The pointer can already hold the countdown indefinitely, so this is not a new kind of wait, but I should still check that no cleanup depends on a prompt exit. I also need to confirm that the W.Icon style leaves the button reachable by Tab, and that Anim.To replaces an animation still running on the same property, in case someone clicks while the bar is fading in.

A test should pin down the rounding: 6 gives 6, 2.984 gives 3, 0.4 gives 1, and a negative remainder gives 1. It should check that hovering switches the caption to the paused wording and that leaving restores the seconds. It should also show that after the click no amount of elapsed time closes the window, that Done still does, and that Enter on the focused button keeps the window open while Enter with focus on Done closes it.

@@ -3,9 +3,9 @@
  * as stacked, hidden grids, and Loaded shows the confirm step. The Uninstall button calls
  * RunUninstall, which sets Busy, switches to the working step and feeds Installer progress into
  * the SmoothProgress bar. If the run succeeds, the goodbye step opens and a per-frame countdown
- * closes the window. If it fails, the confirm step returns with a retry title. Go records which
- * button Enter should click through OnEnter, and OnShellClosed tears down the animations and
- * raises Finished.
+ * closes the window, unless the user chooses to keep it open. If it fails, the confirm step returns
+ * with a retry title. Go records which button Enter should click through OnEnter, except while the
+ * keep-open button has the focus, and OnShellClosed tears down the animations and raises Finished.
  */
 using System;
 using System.Diagnostics;
@@ -155,7 +155,19 @@
         _doneBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         _doneBtn.Margin = new Thickness(0, 16, 0, 0);
         _doneBtn.Click += (_, _) => CloseAnimated();
-        _bye = Step([bye, thanks, feedback], _doneBtn, true);
+        // Shares the bottom row with Done. The caption is filled in by the first countdown frame.
+        _countText = SetupUi.Txt("", 12.5, "W.AccentText", FontWeights.Normal);
+        _keepBtn = new Button
+        {
+            Style = SetupUi.St("W.Icon"), HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(-6, 16, 0, 0),
+            Content = _countText,
+        };
+        _keepBtn.Click += (_, _) => KeepOpen();
+        var byeBar = new Grid();
+        byeBar.Children.Add(_keepBtn);
+        byeBar.Children.Add(_doneBtn);
+        _bye = Step([bye, thanks, feedback], byeBar, true);
 
         // All steps share the same body cell; each starts collapsed and transparent, and Go/Swap
         // reveals one at a time.
@@ -309,6 +321,33 @@
         CompositionTarget.Rendering -= OnCountdown;
     }
 
+    /// <summary>
+    /// Cancels the auto-close for good; the window then stays until the user closes it.
+    /// </summary>
+    void KeepOpen()
+    {
+        // Once the countdown has run out the window is already closing, so a late click is ignored.
+        if (!_counting) return;
+        StopCountdown();
+        Anim.To(_countTrack, UIElement.OpacityProperty, 0, 200, Anim.Out);
+        _doneBtn.Focus();
+        _keepBtn.Visibility = Visibility.Collapsed;
+    }
+
+    void ShowCountdown()
+    {
+        // 0 stands for held by the pointer. A running countdown rounds up, so it never reads 0 s.
+        int shown = IsMouseOver ? 0 : Math.Max(1, (int)Math.Ceiling(_countLeft));
+        if (shown == _countShown) return;
+        _countShown = shown;
+        _countText.Text = shown == 0
+            ? Lang.T("已暂停 · 保持打开", "Paused · Keep open")
+            : Lang.T($"{shown} 秒后关闭 · 保持打开", $"Closes in {shown} s · Keep open");
+    }
+
+    readonly Button _keepBtn;
+    readonly TextBlock _countText;
+    int _countShown = -1;
     double _countLeft = AutoCloseSeconds;
     double _countLast;
     bool _counting;
@@ -326,6 +365,7 @@
         // of about 0.497.
         if (!IsMouseOver) _countLeft -= dt;
         _countScale.ScaleX = Math.Max(0, _countLeft / AutoCloseSeconds);
+        ShowCountdown();
         if (_countLeft <= 0)
         {
             StopCountdown();
@@ -335,11 +375,14 @@
 
     protected override bool OnEnter()
     {
-        // Works only when a primary button exists (the working step has none), is enabled and
+        // With the focus on the keep-open button, Enter must click that one; the primary button
+        // would close the window the user wants to keep.
+        var target = _keepBtn.IsKeyboardFocused ? _keepBtn : _primary;
+        // Works only when a target exists (the working step has no primary button), is enabled and
         // visible, and no run is busy. Returning true marks Enter as handled.
-        if (_primary is { IsEnabled: true, IsVisible: true } && !Busy)
-        {
-            _primary.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, _primary));
+        if (target is { IsEnabled: true, IsVisible: true } && !Busy)
+        {
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
             return true;
         }
         return false;
